The workload pie chart always draws its slice labels with one fixed text pattern, "{TV:N2}", and they are always shown. A form that hosts the control can set the title, palette, legend and crosshair behaviour, but it cannot change what the slice labels say or hide them. On small layouts, or where the legend already names each slice, the labels crowd the pie. Callers should be able to switch slice labels on or off and give their own label text pattern. Clearing the pattern should bring back today's default, and controls that change nothing should look exactly as they do now.

The control builds exactly one pie series in InitializeComponent. Its label is a PieSeriesLabel with Position set to TwoColumns, ResolveOverlappingMode set to Default and TextPattern set to the literal "{TV:N2}". That series is a local variable, serie1, and is handed to the chart through SeriesSerializable. After InitializeComponent returns, nothing in the class keeps a reference to it. The public surface only reaches the chart itself: CrosshairOptions, Titles[0], PaletteName and Legend.Visibility. So there is no way for a caller to adjust how slices are labelled, even though the labels are the most visible text on the chart after the title.

This is a real gap because the other presentation choices are already exposed. A host can hide the legend through DefaultLegendVisibility, and it starts hidden. But it cannot hide the labels, and it cannot choose a pattern that shows, for example, the argument text next to the value. The pattern is fixed in the designer code, and nothing in the class sets label visibility.

I want two new public properties. SliceLabelVisibility is a DevExpress.Utils.DefaultBoolean that maps onto the series' LabelsVisibility. Using DefaultBoolean matches DefaultLegendVisibility, so a host form uses the same type for both display switches. SliceLabelPattern is a string that maps onto the label's TextPattern. To reach the series, I add a private WorkloadSeries property that returns Series[0] when the chart has any series, and null otherwise. This follows the guard style the Title setter already uses with Titles.Count > 0. It is better than promoting serie1 to a field, because that would mean reshaping the designer-style body of InitializeComponent and keeping a second reference in sync. Looking the series up by its name, "ProcessorWorkloadDistribution", would also work. But it ties the properties to a string that only matters inside the designer code, and index 0 is the only series ever added.

The default pattern should live in one place. I introduce a private constant, DefaultSliceLabelPattern, holding "{TV:N2}", and InitializeComponent assigns it instead of the literal. The SliceLabelPattern setter falls back to the same constant when it gets a null or empty string. Because of this, "clear the pattern" means "go back to what the chart started with", not "draw empty labels". An empty TextPattern would give blank label boxes, which nobody asks for; callers who want no labels use SliceLabelVisibility. The getter returns the live TextPattern when the series and its label exist, and the constant otherwise. With the series built in InitializeComponent, that fallback is only a safety net.

For visibility, the getter returns the series' LabelsVisibility, or DefaultBoolean.Default when there is no series. The setter does nothing when there is no series. This mirrors how Palette and Title silently ignore values they cannot apply, and it keeps the new properties from throwing in a state the rest of the control also tolerates. I do not set LabelsVisibility in InitializeComponent. Leaving it untouched means a control whose new properties are never set behaves exactly as before: same pattern, same TwoColumns placement, same label visibility.

Some comments become stale and need fixing. The summary on InitializeComponent names "{TV:N2}" as the label pattern. It should instead say that labels start with DefaultSliceLabelPattern and that the two new properties can change them later. The header comment lists what the remaining properties adjust: crosshair, title, palette and legend. It needs slice labels added to that list. No other comment talks about labels.

Here are two example calls. Today, a host that wants the slice text to read "{A}: {V:N1}" has no way to say so, and every slice label is formatted by "{TV:N2}". With the new property, setting SliceLabelPattern to "{A}: {V:N1}" writes that string into the series label's TextPattern, and the getter returns "{A}: {V:N1}". Setting SliceLabelPattern to null afterwards writes "{TV:N2}" back, and the getter returns "{TV:N2}". For visibility, setting SliceLabelVisibility to DefaultBoolean.False today is impossible. Afterwards it sets the series' LabelsVisibility to False, and the getter reports False. Setting it back to Default hands the decision back to the chart.

There are a few edge cases. Setting the pattern before any data is bound is fine, because the series and its label exist as soon as the constructor has run InitializeComponent. ClearDataSource and SetData only touch the bound collection, so they do not reset label settings, and a chosen pattern survives reloading the data. The label object is typed as SeriesLabelBase on the series, and TextPattern is defined there, so no cast to PieSeriesLabel is needed. Whitespace-only patterns are passed through unchanged. I treat them as a deliberate caller choice, not an empty value, and only null and the empty string restore the default.

A test should check several things. A freshly constructed control reports "{TV:N2}" from SliceLabelPattern. Setting a custom pattern is reflected by the getter, and setting null or an empty string brings "{TV:N2}" back. A fresh control reports whatever LabelsVisibility the chart has by default. Setting False and reading it back gives False. It should also check that calling ClearDataSource followed by SetData with a ChartHybridCoreData item leaves both label settings as they were.

I leave the label position fixed at TwoColumns. Exposing it would be a separate choice with its own layout consequences, and the need here is only to let the host control what the labels say and whether they appear. None of the existing members change signature or behaviour, so code that uses Title, Palette, DefaultLegendVisibility, CombineCrosshairOption, SetData or ClearDataSource keeps working as it does today.

@@ -3,7 +3,7 @@
  * slice, sized by "WorkloadPercent" and named by "WorkloadUnitDescription", which is also used as
  * the tooltip hint. InitializeComponent builds the chart before InitializeData binds the
  * collection, and then SetData and ClearDataSource change the slices. The remaining properties
- * adjust the crosshair, title, palette and legend, and the legend starts hidden.
+ * adjust the crosshair, title, palette, legend and slice labels, and the legend starts hidden.
  */
 using MelneZo.QuickCPU.Model.Chart;
 using MelneZo.QuickCPU.Model.Chart.Collection;
@@ -13,6 +13,9 @@
 {
     public class UcPieChartWorkloadDelegation : DevExpress.XtraEditors.XtraUserControl
     {
+        // Label text pattern the slices start with, and the one restored by an empty pattern
+        private const string DefaultSliceLabelPattern = "{TV:N2}";
+
         // Data collection for the pie chart
         private ChartHybridCoreDataCollection _chartLoadDistributionCollection;
         private System.ComponentModel.IContainer components;
@@ -98,6 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether slice labels are drawn. Default leaves the choice to the chart.
+        /// </summary>
+        public DevExpress.Utils.DefaultBoolean SliceLabelVisibility
+        {
+            get
+            {
+                // Get the label visibility of the workload series, or Default if there is none
+                var series = WorkloadSeries;
+                return series != null ? series.LabelsVisibility : DevExpress.Utils.DefaultBoolean.Default;
+            }
+            set
+            {
+                // Set the label visibility of the workload series if it exists
+                var series = WorkloadSeries;
+                if (series != null)
+                {
+                    series.LabelsVisibility = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text pattern of the slice labels. A null or empty value restores the default pattern.
+        /// </summary>
+        public string SliceLabelPattern
+        {
+            get
+            {
+                // Get the current label pattern, or the default one if there is no label
+                var series = WorkloadSeries;
+                return series != null && series.Label != null ? series.Label.TextPattern : DefaultSliceLabelPattern;
+            }
+            set
+            {
+                // Set the label pattern if the series and its label exist
+                var series = WorkloadSeries;
+                if (series != null && series.Label != null)
+                {
+                    series.Label.TextPattern = string.IsNullOrEmpty(value) ? DefaultSliceLabelPattern : value;
+                }
+            }
+        }
+
+        private DevExpress.XtraCharts.Series WorkloadSeries
+        {
+            get
+            {
+                // The single series built in InitializeComponent, or null if the chart has none
+                return chartWorkloadDelegation.Series.Count > 0 ? chartWorkloadDelegation.Series[0] : null;
+            }
+        }
+
         public void ClearDataSource()
         {
             // Clear all data from the chart data source
@@ -126,8 +182,9 @@
         }
 
         /// <summary>
-        /// Labels use the "{TV:N2}" pattern in TwoColumns placement. The argument and tooltip hint
-        /// members both read WorkloadUnitDescription.
+        /// Labels start with DefaultSliceLabelPattern in TwoColumns placement; SliceLabelPattern and
+        /// SliceLabelVisibility change them later. The argument and tooltip hint members both read
+        /// WorkloadUnitDescription.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,7 +220,7 @@
             serie1.DataAdapter = dataSourceAdapter1;
             pieSeriesLabel1.Position = DevExpress.XtraCharts.PieSeriesLabelPosition.TwoColumns;
             pieSeriesLabel1.ResolveOverlappingMode = DevExpress.XtraCharts.ResolveOverlappingMode.Default;
-            pieSeriesLabel1.TextPattern = "{TV:N2}";
+            pieSeriesLabel1.TextPattern = DefaultSliceLabelPattern;
             serie1.Label = pieSeriesLabel1;
             serie1.Name = "ProcessorWorkloadDistribution";
             serie1.SeriesID = 0;
